The record view in course 2 lists each lesson's best speed and date, but not the speed that lesson asks for. That number lives only inside the lesson titles, so a player has to remember it to see how close a record is. Each record row should show its lesson's target beside the best speed, and the view should say how many lessons have reached their target. The lesson titles must read exactly as they do now. Records should also stay current, with no dimmed rows, when the page refreshes or the simple-clear toggle changes while records are shown.

Today the course 2 lesson titles come from two hard-coded string tables in Lesson, lessonText4 for category 0 and lessonText5 for category 1. Each entry is a fixed label, a speed and a unit, such as "英単語練習   50字／分" or "日本語練習  340打／分  神". The speed each lesson asks for exists only inside those strings. Record builds its rows from m_LessonData[3] and m_LessonData[4] and prints nData with the date, or a zero placeholder. It cannot say how a record compares with the lesson's target, because the target is not held anywhere as a number.

So the first step is to move the targets out of the strings. I want two static int tables on the class, one per category: 50 to 320 for English words and 60 to 340 for Japanese, fourteen entries each. I also want a small table for the three rank names the last lessons carry. Lesson and Record then both read the same numbers, and a later change to a target only has to touch one place.

The titles have to come out character for character as before. All speeds have either two or three digits, and the original strings pad them so the number always ends in the same column. After 練習 there are three spaces before "50" and two before "110". That is exactly a right-aligned field five wide, so C.sprintf with "%5d" rebuilds "英単語練習   50字／分" and "英単語練習  110字／分". Record already relies on C.sprintf's width handling with "%4d" and "%2d". From index 11 on, the original appends two spaces and the rank. For example, "英単語練習  270字／分  凄腕" is the formatted speed plus "  凄腕". A helper that formats and appends the rank for lesson indices of 11 and up reproduces all 28 entries.

In Lesson, the two category checks stay as they are. The text is set only when the category is 0 or 1, as today, so any other category still leaves the node text untouched. Only the source of the string changes. I considered keeping the string tables and parsing the number out of them for the record view. That would tie the record view to the exact spacing of display text, and the numbers belong as data anyway.

For the row format I want something compact, because the node text sits at a fixed position beside a 220-wide button in the record layout. I will put the target right after the best speed, separated by a full-width slash: "%4d／%3d文字／分" and "%4d／%3d打鍵数／分" in the same shape. The largest target is 340, so three digits are enough. Take a category 0 lesson 0 record of 55 on 2024-03-05. Today it reads "  55文字／分   2024年 3月 5日". It will read "  55／ 50文字／分   2024年 3月 5日". The date part is unchanged. The placeholder for a lesson with no record also gets its target. For lesson 13 of category 0 it reads "   0／320文字／分   ----" followed by the same full-width-space gaps as now.

The summary goes into m_Text. In course 2 it is already enabled by Lesson, and it carries the page's description text. Record counts rows whose nData is above zero and at least the target, then writes "目標達成" with that count over 14. I count only inside the nData > 0 branch. Every target is positive, so an empty record can never count as reached. I do not claim this count equals the clear marks. Whatever sets nClear may use its own rule, so the summary is about speed only.

Because Record now overwrites m_Text.text, Lesson has to put the description back, and nothing in the file remembers it. I will capture m_Text.text in Awake, after base.Awake, into a private field. Lesson restores it right where it sets m_bNormal back to true and shows the record button again. Lesson runs from Start and from the close button in record view, so both paths end with the description in place. The comment above that spot should say it also restores the description.

The second weakness is staleness. Refresh calls only RefreshClear. RefreshClear dims every uncleared lesson past the first uncleared one to alpha 0.7. Record deliberately calls ResetAlpha on every node so records are not dimmed. Record's comment says as much. If Refresh runs while records are shown, probably when the page comes back to the top after a lesson started from the record view, then it breaks that in two ways. Say lessons 0 and 1 are cleared: rows from lesson 3 onward get dimmed. The texts also keep the old best speed and the old target count, because nothing rebuilds them. So Refresh will still call RefreshClear, which keeps m_nValidID and the clear marks right. When m_bNormal is false it then calls Record. Record resets alpha on every node and rebuilds every row and the summary from the user's data.

OnSimpleClearChanged has the same problem. It calls RefreshClear directly, so toggling simple clear while records are shown dims rows too. I will have it call Refresh instead. In the normal list that does exactly what it did, since Refresh calls RefreshClear and m_bNormal is true. In record view it also re-runs Record. The comment there, which says the list is redrawn before saving, should mention the record view as well. Start sets m_Simple.isOn, which may fire this handler before the page is up. At that point Lesson has already run and m_bNormal is true, so nothing new happens.

Calling Record again while it is already shown is harmless. It sets m_bNormal to false again, hides the record button that is already hidden, and reuses the cached LessonNode array that Lesson filled on the first run. Record is reachable only through button 0, which Lesson hides in course 1. So Record can only run after Lesson, and only in course 2, where m_LessonNode is filled.

The target lookup picks the category 0 table when GetMenu(1) is 0 and the category 1 table otherwise. That matches the two categories course 2 uses, the same two Record already handles with m_LessonData[3] and [4]. For any other category Record would fail on a null lessonData today, and the new code does not change that.

The class header comment says the record button shows each lesson's best speed and date. I will extend it to mention the target beside each record and the count shown in the description text. The Record comment about the zero placeholder also needs the target added.

Nothing outside the file relies on the removed local tables. The public fields m_gLesson and m_Text keep their names and types, so the code that looks up a LessonNode through m_gLesson for the chosen lesson still works. The scene's description text is still shown in the normal list.

A test should pin down several things. All 28 course 2 titles must equal the old strings exactly, especially at the two- to three-digit boundary (90 and 110, 80 and 100) and at the rank entries 11 to 13. A record row should show best and target in the new shape. A lesson with no record must not count toward the summary, while a best equal to its target must count. Refreshing in record view must leave every row undimmed and show updated speeds. Closing the record view must bring the original description back.

@@ -5,7 +5,8 @@
  * the user's m_LessonData for the current course and category. It works out m_nValidID, the number
  * one past the last cleared lesson, and OnLessonClick and the keyboard use that limit to refuse
  * later lessons. In course 2 the record button switches the list to each lesson's best speed and
- * date, and the close button switches back. Picking a lesson stores it on m_Touch and loads the
+ * date next to the lesson's target speed, with the number of lessons at or above their target in
+ * m_Text, and the close button switches back. Picking a lesson stores it on m_Touch and loads the
  * "Topic" scene additively.
  */
 using UnityEngine;
@@ -39,10 +40,31 @@
 	/// </summary>
 	private bool		m_bNormal = true;
 	private LessonNode[] m_LessonNode = new LessonNode[14];
+	/// <summary>
+	/// Text of m_Text as laid out in the scene; Lesson puts it back after Record has replaced it
+	/// with the target summary.
+	/// </summary>
+	private string		m_sDescription;
+
+	/// <summary>
+	/// Target speed of each course 2 lesson, in characters per minute for category 0 and
+	/// keystrokes per minute for category 1. The lesson titles and the record view both read them.
+	/// </summary>
+	private static readonly int[] s_nTargetSpeed0 = {
+		50, 70, 90, 110, 130, 150, 170, 190, 210, 230, 250, 270, 290, 320
+	};
+	private static readonly int[] s_nTargetSpeed1 = {
+		60, 80, 100, 120, 140, 160, 180, 200, 220, 240, 260, 280, 310, 340
+	};
+	/// <summary>
+	/// Rank names appended to the titles of course 2 lessons 11 to 13.
+	/// </summary>
+	private static readonly string[] s_sRank = { "凄腕", "達人", "神" };
 
 	protected override void Awake()
 	{
 		base.Awake();
+		m_sDescription = m_Text.text;
 	}
 
     protected override void Start()
@@ -105,6 +127,13 @@
 	protected override void Refresh()
 	{
 		RefreshClear();
+
+		// RefreshClear dims locked rows, which the record view does not use, so while records are
+		// shown they are laid out again with the latest best speeds.
+		if (!m_bNormal)
+		{
+			Record();
+		}
 	}
 
 	public override void Update()
@@ -220,8 +249,9 @@
 		User user = m_Touch.GetUser();
 		user.m_bSimpleClear = m_Simple.isOn;
 
-		// The list is redrawn before saving so the new clear-mark style shows at once.
-		RefreshClear();
+		// The list, or the record view when it is shown, is redrawn before saving so the new
+		// clear-mark style shows at once.
+		Refresh();
 
 		m_Touch.SaveUser();
 	}
@@ -262,45 +292,14 @@
             "漢字混じりの言葉の練習２",
             "漢字混じりの言葉の練習３"
         };
-        string [] lessonText4 = {
-            "英単語練習   50字／分",			// 0
-            "英単語練習   70字／分",			// 1
-            "英単語練習   90字／分",			// 2
-            "英単語練習  110字／分",			// 3
-            "英単語練習  130字／分",			// 4
-            "英単語練習  150字／分",			// 5
-            "英単語練習  170字／分",			// 6
-            "英単語練習  190字／分",			// 7
-            "英単語練習  210字／分",			// 8
-            "英単語練習  230字／分",			// 9
-            "英単語練習  250字／分",			// 10
-            "英単語練習  270字／分  凄腕",        // 11
-            "英単語練習  290字／分  達人",      // 12
-            "英単語練習  320字／分  神"       // 13
-        };
-        string[] lessonText5 = {
-            "日本語練習   60打／分",
-            "日本語練習   80打／分",
-            "日本語練習  100打／分",
-            "日本語練習  120打／分",
-            "日本語練習  140打／分",
-            "日本語練習  160打／分",
-            "日本語練習  180打／分",
-            "日本語練習  200打／分",
-            "日本語練習  220打／分",
-            "日本語練習  240打／分",
-            "日本語練習  260打／分",
-            "日本語練習  280打／分  凄腕",
-            "日本語練習  310打／分  達人",
-            "日本語練習  340打／分  神"
-        };
         string[] lessonText6 = {
             "0","A","B","C","D"
         };
         // Rebuilds the normal list layout and texts; it is also how the record view returns to the
-        // list.
+        // list, so the description text replaced by the record summary is restored too.
         m_bNormal = true;
 		m_Button[0].gameObject.SetActive(true);
+		m_Text.text = m_sDescription;
 
 		LessonNode node;
 		var tPos = new Vector2(-260, -8);
@@ -362,13 +361,9 @@
 			}
 			else
 			{
-				if (m_Touch.GetMenu(1) == 0)
-				{
-					node.text.text = lessonText4 [i];
-				}
-				if (m_Touch.GetMenu(1) == 1)
-				{
-					node.text.text = lessonText5[i];
+				if (m_Touch.GetMenu(1) == 0 || m_Touch.GetMenu(1) == 1)
+				{
+					node.text.text = GetSpeedLessonText(i);
 				}
 			}
 
@@ -438,6 +433,7 @@
 		User user = m_Touch.GetUser();
 		LessonNode node;
 		LessonData lessonData = null;
+		int nReached = 0;
 
 		var tPos = new Vector2(-250, 0);
 		var tSize = new Vector2(220, 74);
@@ -471,37 +467,81 @@
 				lessonData = user.m_LessonData[4][i];
 			}
 
+			int nTarget = GetTargetSpeed(i);
 			string sText = string.Empty;
-			// A record is shown when nData is above zero; otherwise a zero placeholder without a
-			// date is shown.
+			// A record is shown with the lesson's target speed when nData is above zero; otherwise a
+			// zero placeholder with the target but without a date is shown.
 			if (lessonData.nData > 0)
 			{
 				if (m_Touch.GetMenu(1) == 0)
 				{
-					sText = C.sprintf("%4d文字／分   %4d年%2d月%2d日",
-						lessonData.nData, lessonData.time.Year, lessonData.time.Month, lessonData.time.Day);
+					sText = C.sprintf("%4d／%3d文字／分   %4d年%2d月%2d日",
+						lessonData.nData, nTarget, lessonData.time.Year, lessonData.time.Month, lessonData.time.Day);
 				}
 				if (m_Touch.GetMenu(1) == 1)
 				{
-					sText = C.sprintf("%4d打鍵数／分   %4d年%2d月%2d日",
-						lessonData.nData, lessonData.time.Year, lessonData.time.Month, lessonData.time.Day);
+					sText = C.sprintf("%4d／%3d打鍵数／分   %4d年%2d月%2d日",
+						lessonData.nData, nTarget, lessonData.time.Year, lessonData.time.Month, lessonData.time.Day);
 				}
 
 				node.text.text = sText;
+
+				if (lessonData.nData >= nTarget)
+				{
+					++nReached;
+				}
 			}
 			else
 			{
 				if (m_Touch.GetMenu(1) == 0)
 				{
-					node.text.text = "   0文字／分   ----\u3000--\u3000--\u3000";
+					node.text.text = C.sprintf("   0／%3d文字／分   ----\u3000--\u3000--\u3000", nTarget);
 				}
 				if (m_Touch.GetMenu(1) == 1)
 				{
-					node.text.text = "   0打鍵数／分   ----\u3000--\u3000--\u3000";
-				}
-			}
-		}
+					node.text.text = C.sprintf("   0／%3d打鍵数／分   ----\u3000--\u3000--\u3000", nTarget);
+				}
+			}
+		}
+
+		// m_Text shows how many lessons have a best speed at or above their target; Lesson puts the
+		// description back.
+		m_Text.text = C.sprintf("目標達成  %2d／14", nReached);
     }
+
+	/// <summary>
+	/// Target speed of a course 2 lesson for the current category.
+	/// </summary>
+	private int GetTargetSpeed(int lesson)
+	{
+		if (m_Touch.GetMenu(1) == 0)
+		{
+			return s_nTargetSpeed0[lesson];
+		}
+		return s_nTargetSpeed1[lesson];
+	}
+
+	/// <summary>
+	/// Title of a course 2 lesson, for example "英単語練習   50字／分" or "日本語練習  340打／分  神".
+	/// </summary>
+	private string GetSpeedLessonText(int lesson)
+	{
+		string sText;
+		if (m_Touch.GetMenu(1) == 0)
+		{
+			sText = C.sprintf("英単語練習%5d字／分", GetTargetSpeed(lesson));
+		}
+		else
+		{
+			sText = C.sprintf("日本語練習%5d打／分", GetTargetSpeed(lesson));
+		}
+
+		if (lesson >= 11)
+		{
+			sText += "  " + s_sRank[lesson - 11];
+		}
+		return sText;
+	}
 
     private void RefreshClear()
 	{
